Several report menu handlers repeat each other's bodies. The PT and SPT club-monthly sales reports each have two handlers that open the same form. The two monthly lesson detail buttons each carry their own copy of the "feature in development" message. A change to either report or to that message has to be made twice and can drift. Each behaviour should live in one place, and every button should behave exactly as it does today.

Most click handlers in this menu open a report with the same call, `MenuControl.GetParentTab(this).AddNewForm(new ..., false)`. Some handlers duplicate each other outright. `btnPTWorkRecordMonthlyClub_Click` builds a `PTSalesRecordClubMonthly` with the same arguments as `menuSubButton7_Click`. `btnSPTWorkRecordMonthlyClub_Click` repeats `menuSubButton24_Click` for `SPTSalesRecordClubMonthly`. `btnPTMonthLessonDtl_Click` and `btnSPTMonthLessonDtl_Click` both show the literal "功能开发中！！！" in a `MessageBox`. If one report changes, for example a constructor argument like the one `PTPersonalNum` already takes, or if the placeholder text changes, a maintainer has to find and update the twin. Nothing in the code points to it.

I first considered a general helper that takes the form to open. That would need the parameter type `AddNewForm` expects, and this file never states it. The forms come from several namespaces and base classes, so guessing the type risks breaking the build. A narrower fix is safer. The duplicate club-monthly handlers call the existing handler that already opens the same report, passing `sender` and `e` through. The placeholder message moves into one private `ShowUnderDevelopment` method that both monthly lesson buttons call. Neither step relies on anything outside the file.

The handler names must not change. They are probably wired to buttons by the designer's `InitializeComponent`, so removing or renaming any of them would break that wiring. Every existing handler therefore stays, with the same signature, and only its body shrinks. The new method is private and takes no arguments, so nothing outside the class is affected. `RptManagment2` is constructed with no arguments and added to a panel, and that path never touches these handlers.

Behaviour is unchanged for each click. Clicking the PT monthly-club button today runs its own `AddNewForm(new PTSalesRecordClubMonthly(), false)`. After the change it calls `menuSubButton7_Click(sender, e)`, which makes exactly that call. `menuSubButton7_Click` ignores both arguments, so forwarding them is harmless. The SPT button behaves the same way through `menuSubButton24_Click`. Clicking either monthly lesson detail button still shows a single message box with "功能开发中！！！". The text now comes from `ShowUnderDevelopment`. Its `MessageBox.Show` line keeps the same spacing and call form.

A useful check is to click each of the four affected buttons before and after. The two club-monthly buttons should each open one tab with the matching report, not two tabs. That guards against a handler being accidentally wired twice. The lesson detail buttons should each show the message once. I also want to confirm that the designer still compiles against the unchanged handler names.

@@ -144,6 +144,11 @@
 
 		private void btnPTMonthLessonDtl_Click(object sender, System.EventArgs e)
 		{
+			ShowUnderDevelopment();
+		}
+
+		private void ShowUnderDevelopment()
+		{
             MessageBox.Show("功能开发中！！！");
 		}
 
@@ -264,7 +269,7 @@
 
 		private void btnSPTMonthLessonDtl_Click(object sender, System.EventArgs e)
 		{
-            MessageBox.Show("功能开发中！！！");
+			ShowUnderDevelopment();
 		}
 
 		private void btnSPTLessonRecord_Click(object sender, System.EventArgs e)
@@ -439,12 +444,12 @@
 
 		private void btnPTWorkRecordMonthlyClub_Click(object sender, System.EventArgs e)
 		{
-			MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.PT.PTSalesRecordClubMonthly(), false);
+			menuSubButton7_Click(sender, e);
 		}
 
 		private void btnSPTWorkRecordMonthlyClub_Click(object sender, System.EventArgs e)
 		{
-			MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.SPT.SPTSalesRecordClubMonthly(), false);
+			menuSubButton24_Click(sender, e);
 		}
 
 		private void menuSubButton8_Click_1(object sender, System.EventArgs e)
